The tests stand up the fake Tracker service inline inside one test, and its serving task is never observed: whether a request arrived, which path it asked for, or whether serving failed stays invisible. The fake cannot be reused either, so there is no coverage for a service that is reachable but answers with an error status. Wanted: a reusable one-request fake Tracker service whose served path the tests can check and whose failures surface. Also wanted: a case showing that Install/Commit aborts with an installer error when the service answers every request with a server error.

Today `CommitPointsConfigAtServiceAndRemovesTemplates` builds its fake service by hand. It picks a port with `FreePort`, starts an `HttpListener` on the loopback prefix, and fires a `Task.Run` that serves one request, answering 200 only when the path is `/tracker/Import.asmx` and 404 otherwise. The task is thrown away. After `Run` the test closes the listener in a `finally`, then checks the config text and that the extract root is gone.

This has two weaknesses. First, nothing records what the installer actually asked for, so the test proves the config text and nothing about the probe. Second, the discarded task hides its own outcome. When the listener closes without a request, `GetContext` throws inside the task and the exception goes nowhere. When serving fails for some other reason, that goes nowhere too. The setup is also tied to this one test, so checking another server behaviour means copying the listener code.

The missing case is a service that is reachable but unhealthy. `CommitAbortsOnEachFailure` covers a missing config, an empty config, a blank URL and a port where nothing listens. It never covers a server that answers with an error. The first test's design suggests the installer treats any non-200 as failure: the comment there says a 200 only at the full path is what shows the URL gained `/Import.asmx`. That claim only holds if a 404 would make the installer abort. So an error status probably leads to an `InstallException`, and that is worth pinning down.

I move the fake into a private nested class, `FakeTrackerService`, implementing `IDisposable`. Its constructor takes the path that earns a 200 and the status to return everywhere else. It gets a port from the outer `FreePort`, which a nested class can reach as a private static, and starts the listener. It keeps the serving task in a field instead of dropping it. The task records `context.Request.Url.AbsolutePath` in a `RequestedPath` property before responding. It catches `HttpListenerException` and `ObjectDisposedException` from `GetContext`, because closing a listener that is still waiting raises one of those and that is the normal "no request came" outcome. `Dispose` closes the listener and then waits on the task, so any other failure while serving surfaces in the test rather than vanishing. Waiting on the task also means reading `RequestedPath` after `Dispose` sees the value the task wrote.

I considered keeping the inline listener and just storing the task in a local. That would fix observation for one test only, and the new test would copy the same dozen lines. Another option was turning the serving lambda into a static helper that returns the task. That leaves the caller to close the listener and wait in the right order, which is exactly the step the current `finally` has to remember. A disposable object ties both steps to one call.

The first test keeps its meaning. It still serves one request, answering 200 only at `/tracker/Import.asmx` and 404 elsewhere, still runs against `http://127.0.0.1:<port>/tracker`, and still makes the same config and directory assertions, now built from `service.Port`. The `finally` disposes the service in place of `listener.Close()`, and I update its comment because disposing now also waits for the serving task. I add one assertion: `RequestedPath` equals `/tracker/Import.asmx`. That is sound, because the server answers only one request and a 404 would fail the run, so a successful run means the single request was at the full service path.

The new test, `CommitAbortsWhenServiceAnswersWithError`, writes `#URL#` to the config so the earlier checks pass, as the failure test does. It starts the fake with no OK path and status 500. `AbsolutePath` is never null, so comparing it to a null OK path always fails and every request gets 500. Running against `/tracker` must throw `InstallException`. After disposing, I assert the one request went to `/tracker/Import.asmx`. This shows the abort comes from the status the installer received, not from a malformed URL or a missing request. I deliberately do not check the message text. The existing messages cover "cannot connect", but the wording for an error status may differ, and guessing it would make the test brittle without adding to what it proves.

Two examples. With URL `http://127.0.0.1:P/tracker` and the 200-at-full-path fake, the installer probably requests `/tracker/Import.asmx`, gets 200, and writes `http://127.0.0.1:P/tracker/Import.asmx` to the config. Today that is all the test observes. Afterwards `RequestedPath` is also `/tracker/Import.asmx`. With the same URL against the 500 fake, today there is no test at all. Afterwards the run throws `InstallException` and `RequestedPath` is `/tracker/Import.asmx`.

There are edge cases. If `Run` throws and the serving task also faulted, the wait in `Dispose` inside `finally` would replace the first exception. That only happens when the fake itself is broken, and that is better surfaced than hidden. If the installer never connects, the task leaves through the caught exception on close, `Dispose` returns normally and `RequestedPath` stays null, so the path assertion reports plainly that nothing arrived. The port race in `FreePort` is unchanged: the probe still stops before the fake binds.

No new imports are needed. `IDisposable`, `HttpListener`, `Task` and `InstallException` all come from namespaces the file already uses. Nothing outside the test class refers to its members, so the nested class and new test affect no other code. `CommitAbortsOnEachFailure` is left exactly as it is, since its unreachable-port case needs no listener.

@@ -40,23 +40,62 @@
             return port;
         }
 
+        /// <summary>
+        /// Tracker service on a free loopback port that serves exactly one request, answering 200
+        /// only at the given path (none when null) and the given status everywhere else.
+        /// </summary>
+        private sealed class FakeTrackerService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task serving;
+
+            public FakeTrackerService(string okPath, int otherStatus)
+            {
+                Port = FreePort();
+                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                listener.Start();
+                serving = Task.Run(() =>
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closed before any request arrived
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    RequestedPath = context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = RequestedPath == okPath ? 200 : otherStatus;
+                    context.Response.Close();
+                });
+            }
+
+            public int Port { get; private set; }
+
+            /// <summary>Path of the request served, or null when none arrived.</summary>
+            public string RequestedPath { get; private set; }
+
+            public void Dispose()
+            {
+                // Closing releases the port and a GetContext still waiting; the wait then
+                // surfaces any failure of the serving task.
+                listener.Close();
+                serving.Wait();
+            }
+        }
+
         [Fact]
         public void CommitPointsConfigAtServiceAndRemovesTemplates()
         {
-            // Tracker service answering only at /tracker/Import.asmx
-            int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task.Run(() =>
-            {
-                // Serves exactly one request; a 200 only at the full service path shows the URL
-                // gained /Import.asmx.
-                HttpListenerContext context = listener.GetContext();
-                context.Response.StatusCode =
-                    context.Request.Url.AbsolutePath == "/tracker/Import.asmx" ? 200 : 404;
-                context.Response.Close();
-            });
+            // Tracker service answering only at /tracker/Import.asmx; serving exactly one request,
+            // a 200 only at the full service path shows the URL gained /Import.asmx.
+            FakeTrackerService service = new FakeTrackerService("/tracker/Import.asmx", 404);
 
             File.WriteAllText(ConfigLocation, "#URL#");
             string extractRoot = Path.Combine(
@@ -68,17 +107,40 @@
 
             try
             {
-                Run("http://127.0.0.1:" + port + "/tracker");
+                Run("http://127.0.0.1:" + service.Port + "/tracker");
             }
             finally
             {
-                // Closed even when Run throws, releasing the port and the waiting GetContext.
-                listener.Close();
+                // Disposed even when Run throws, releasing the port and the waiting GetContext
+                // and surfacing any failure while serving.
+                service.Dispose();
             }
 
-            Assert.Equal("http://127.0.0.1:" + port + "/tracker/Import.asmx",
+            Assert.Equal("http://127.0.0.1:" + service.Port + "/tracker/Import.asmx",
                 File.ReadAllText(ConfigLocation));
+            Assert.Equal("/tracker/Import.asmx", service.RequestedPath);
             Assert.False(Directory.Exists(extractRoot));
+        }
+
+        [Fact]
+        public void CommitAbortsWhenServiceAnswersWithError()
+        {
+            // Service reachable but failing at every path, including the full service path
+            FakeTrackerService service = new FakeTrackerService(null, 500);
+            File.WriteAllText(ConfigLocation, "#URL#");
+
+            try
+            {
+                Assert.Throws<InstallException>(
+                    () => Run("http://127.0.0.1:" + service.Port + "/tracker"));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+
+            // The one request probed the full service path, so the abort stems from the status.
+            Assert.Equal("/tracker/Import.asmx", service.RequestedPath);
         }
 
         [Fact]
